The power bars' position is worked out from the screen metrics with no check on them. If those metrics are zero, negative or not a number, a wrong position is stored in the shared field without complaint, and the hero stat bars then take it as already set up and never recompute it. A panel built with a useless scale is equally silent. Fail right away with an error that names the offending values, and leave the shared position as it was so a later attempt can succeed. Positions from sound metrics must not change.

SetUpPowerBarPositions writes straight into the static HeightForPowerBars. It takes the reference screen height, subtracts the scaled floor height, subtracts 157 scaled units corrected by two ratio multipliers, and sets X to 41 times the pixel scale. Nothing in that method asks whether the inputs are sensible, so whatever comes out is kept and shared by every instance.

The worst input is a pixel scale of zero, because it gives a result that looks plausible. Both subtracted terms vanish, Y becomes the full reference height and X becomes 0. The bars are then placed at the bottom left edge instead of 157 units above the floor line. HeroStatBars treats a Y of exactly 0 as the sign that the position still needs computing, so this wrong but nonzero value stops it from trying again. HeroDetailViewFrame adds the same static to its offset, so one bad call can misplace another screen, far from where the mistake happened.

Some numbers make this concrete. Suppose the reference height is 768, the floor height 40, the pixel scale 2 and both multipliers 1. Today Y is 768 minus 80 minus 314, which is 374, and X is 82. The new lines do the same arithmetic in the same order on a local vector, so they also store 374 and 82. With the pixel scale at 0 and the rest unchanged, today's lines store 768 and 0. The new lines throw an InvalidOperationException whose text ends with "SceneData.PixelScale is 0." and the static keeps its earlier value, which is zero on a first call.

NaN deserves the same care. If a multiplier is NaN, Y becomes NaN today, and NaN compared with 0 is false, so the hero bars would again regard the position as done. A plain test for value <= 0 would let NaN through for the same reason. I therefore write the test positively, as greater than zero and not infinite, and negate the whole result where it is used. One small helper holds that rule, so the metrics and the panel scale cannot drift apart.

I want one message to report every unusable metric rather than stopping at the first. If the layout runs before the screen has been set up, several of these values are probably wrong together, and fixing them one exception at a time would be tedious. The check gathers a short phrase for the pixel scale, the reference height and each multiplier, and throws only if something was gathered. The names in the text are the ones used in the formula, so the reader can search for them directly.

The floor height is different, since zero could be a fair value for it and I have no grounds in these lines to demand a positive one. Instead I test the finished Y for NaN or infinity and mention the floor height in that message. I deliberately do not reject a finite Y that is negative. That would be a judgement about layout on unusual screens, and the formula gives no limit to base it on.

The store has to come last. Filling a local vector and assigning the static once, after both checks, means a failed call cannot leave a half-built or bad position behind. On a first call the static remains zero, so the hero bars' own test still asks for a computation next time. If a good position was there already, it survives. A quieter choice would be to return early and leave the static at zero, but the panel would then draw its bars at the bare offset with no explanation, which is the same kind of silence in a different corner.

The constructor has a related gap. ParentScale multiplies vLocation and becomes the sprite scale, so a zero collapses the panel to nothing and a NaN spoils its location. I throw an ArgumentOutOfRangeException carrying the parameter name and the value received. This check goes after the call to SetUpPowerBarPositions on purpose: the parent scale is probably derived from the pixel scale, and if both are bad the screen metrics are the more useful thing to hear about first. Both checks still run before the location is set.

The signatures stay as they are, so ActiveWeaponsFrame and the hero screens compile unchanged. What they would notice is an exception where they used to get a misplaced or invisible panel. That is a harsher failure for a game, but it needs inputs with which the screen could not be drawn properly anyway. It still has to be checked that no start-up path builds these frames before the metrics are ready and gets away with it because a later call corrects the position. The comments on the shared field and at the top of the file should state the new rule.

A test should pin the 374 and 82 result for sound metrics, then set the pixel scale to 0 and expect the exception, the metric's name in the text and an unchanged static. Two bad metrics at once should both appear in the message. NaN and positive infinity need a case each for a metric and for ParentScale, along with zero and a negative value. A final case should fail once, restore the metrics, call again and expect the correct position, since that recovery is what today's behaviour prevents.

@@ -3,8 +3,10 @@
  * drawn behind it in the pre-draw pass, and a set of attack-panel bars. The bars start from the
  * boat army after the army is validated. NewWeaponAssigned replaces them with bars built from a
  * fresh army whose primary unit is the player's weapon strength. Bar positions live in a static
- * field computed from the floor line and shared by every instance.
+ * field computed from the floor line and shared by every instance. Screen metrics or a panel scale
+ * that cannot give a usable layout are reported with an exception instead of being drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -19,10 +21,19 @@
 
         PowerSummaryUIBars powerUiBars;
 
+        // Only ever holds a position that passed the checks in SetUpPowerBarPositions. It is zero
+        // until the first successful call, and a Y of zero is read elsewhere as "not set up yet".
         internal static Vector2 HeightForPowerBars;
         public  PowerSummary(float ParentScale, Player player)
         {
+            // Runs before the ParentScale check so that bad screen metrics are reported first.
             SetUpPowerBarPositions();
+
+            if (!IsUsableScale(ParentScale))
+            {
+                throw new ArgumentOutOfRangeException("ParentScale", ParentScale,
+                    "The power summary panel needs a finite scale above zero.");
+            }
 
             // Shifting the location down by the sprite height and setting the origin to the bottom
             // puts the sprite's bottom edge at (0, 61 + 176) before scaling, so the panel extends
@@ -44,14 +55,28 @@
 
         /// <summary>
         /// Places the bars 41 scaled units in and 157 scaled units above the floor line.
+        /// Throws an InvalidOperationException, and leaves HeightForPowerBars as it was, when the
+        /// screen metrics cannot give a usable position.
         /// </summary>
         internal static void SetUpPowerBarPositions()
         {
-            HeightForPowerBars.Y = Sengine.ReferenceScreenRes.Y - SceneData.PixelScale * SceneData.FloorHeight;
+            CheckScreenMetrics();
 
-            HeightForPowerBars.Y -= 157 * SceneData.PixelScale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier;
+            Vector2 Position = Vector2.Zero;
+            Position.Y = Sengine.ReferenceScreenRes.Y - SceneData.PixelScale * SceneData.FloorHeight;
 
-            HeightForPowerBars.X = 41 * SceneData.PixelScale;
+            Position.Y -= 157 * SceneData.PixelScale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier;
+
+            Position.X = 41 * SceneData.PixelScale;
+
+            if (float.IsNaN(Position.Y) || float.IsInfinity(Position.Y))
+            {
+                throw new InvalidOperationException("Cannot place the power bars, their height came out as " + Position.Y
+                    + " with SceneData.FloorHeight at " + SceneData.FloorHeight + ".");
+            }
+
+            // Stored last, so a failed call never leaves a bad position behind.
+            HeightForPowerBars = Position;
         }
 
         public void NewWeaponAssigned(Player player)
@@ -78,6 +103,31 @@
             // The bars use the static HeightForPowerBars plus the caller's offset, independent of
             // this panel's vLocation.
             powerUiBars.DrawPowerSummaryUIBars(pointspritebatch, Offset + HeightForPowerBars);
+        }
+
+        // Reports every unusable metric in one message, as they tend to be wrong together.
+        static void CheckScreenMetrics()
+        {
+            string Problems = DescribeBadMetric("SceneData.PixelScale", SceneData.PixelScale);
+            Problems += DescribeBadMetric("Sengine.ReferenceScreenRes.Y", Sengine.ReferenceScreenRes.Y);
+            Problems += DescribeBadMetric("Sengine.ScreenRatioUpwardsMultiplier.Y", Sengine.ScreenRatioUpwardsMultiplier.Y);
+            Problems += DescribeBadMetric("Sengine.UltraWideSreenDownardsMultiplier", Sengine.UltraWideSreenDownardsMultiplier);
+
+            if (Problems.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot place the power bars, these screen metrics must be finite and above zero:" + Problems);
+            }
+        }
+
+        static string DescribeBadMetric(string MetricName, float Value)
+        {
+            return IsUsableScale(Value) ? "" : " " + MetricName + " is " + Value + ".";
+        }
+
+        static bool IsUsableScale(float Value)
+        {
+            // NaN fails the comparison, so it counts as unusable too.
+            return Value > 0f && !float.IsInfinity(Value);
         }
     }
 
